In the near wizard, every change to the display value of the near parameter selects all the additional parameters the tool lists on the extra-parameters page. Anything the user has cleared there in the meantime comes back, and code that opens the wizard cannot prevent it.

Let whoever opens the wizard choose how this works: select everything on each change as today, select only parameters that were not in the tool's previous list, or leave the page alone. Existing callers must keep today's behaviour without changing anything. This matters because a deliberate choice should survive an unrelated adjustment.

The handler that reacts to parameter changes ends in a plain loop: once the near parameter's display value has changed, it walks whatever `GetAdditionalParameters` returns and calls `SelectParameter` for each value. It keeps no record of what it selected the time before. Each change is therefore treated as if it were the first, and the whole list is applied again.

That is right for the first change and questionable for the later ones. Suppose the tool lists A and B, and both are selected. The user then clears B, which the selector page probably allows, and goes back to change the near parameter. If the tool still lists A and B, the present loop calls `SelectParameter` for A and again for B, so B returns although nothing about it is new. Nothing in the constructor lets a caller ask for anything else, since it takes only the tool and the document.

I see three sensible behaviours. The first is today's. The second selects a parameter only when it enters the list, which respects a cleared entry for as long as the tool keeps listing it. The third never touches the page, for a caller that wants the user to decide everything there. A single boolean would cover only two of these and would read poorly at the call site, so I prefer a small enum, `XtNearAdditionalSelection`, with `EveryChange`, `NewlyListed` and `Never`.

The choice belongs in the constructor rather than in a settable property. A property could only be set once construction has finished, and parameter notifications may well arrive while the wizard is still being built; that would have to be checked, but a constructor argument makes the question irrelevant. I store the value as the first statement of the body, before any page is added. The handler does no selecting until there are more than four pages, so it cannot reach the selection loop with the mode still unset.

The near command constructs this view model with just a tool and a document, and that call has to go on compiling and behaving as it does. I keep the two-argument constructor and let it chain to the new one with `EveryChange`. An optional third parameter would also satisfy that source line, but it would replace the existing signature instead of leaving it in place, and a separate overload costs only a few lines. `EveryChange` is also the enum's zero value, so an unset field would mean today's behaviour too.

For `NewlyListed` I need to remember something, and there are two candidates: every parameter ever selected, or only the most recent list. The first is too sticky. If the tool lists A and B, then only A, then A and B again, B has become relevant afresh and should be selected, yet an ever-growing record would suppress it. Comparing against the previous list alone gives the right answer: B is absent from the middle list, so it counts as new in the third.

With concrete values, take a previous list of A and B, B cleared by the user, and a new list of A, B and C. The present loop makes three calls, for A, B and C. Under `NewlyListed` the new loop makes one, for C, because A and B are both in the remembered set. Under `EveryChange` it still makes three calls in the same order, and under `Never` it makes none.

The remembered list is a `HashSet<object>`. The loop infers its element type with `var`, and I do not want to tie this class to a type it otherwise never names. Membership then follows the values' own equality. If the tool returns strings or the same parameter instances each time, this works as intended. If it builds fresh objects without value equality, every entry looks new and the mode falls back to today's behaviour, so the type that `GetAdditionalParameters` yields still has to be checked.

I fill a fresh set during the loop and swap it in only after the loop finishes. While the loop runs, comparisons go against the old list, so a value that appears twice in a new list is treated the same both times. If `SelectParameter` throws part way, the old set stays and the next change tries the unfinished entries again. An empty list from the tool clears the memory, so whatever is listed next counts as new.

The `Never` check goes right after the test on the parameter's name and before the page count. In that mode neither the page cast at index 4 nor the query to the tool is needed, so leaving early avoids both. The file header describes the selection and says it happens whenever the display value changes, while the summary on the handler covers only the page order and the name check, so each needs a sentence about the mode.

Tests should pin down the calls that reach the selector. With the two-argument constructor, two successive changes listing A and B should select both each time. With `NewlyListed`, the same sequence should select them once, a later C should be selected alone, and a B that drops out and returns should be selected again. With `Never`, no change should select anything or ask the tool for its additional parameters.

@@ -2,9 +2,10 @@
  * Sets up the near tool's six wizard pages and asks for confirmation before running when the tool
  * reports a parameter that needs it. It also keeps the extra-parameters page in step with the
  * tool. Whenever that parameter's display value changes, each additional parameter the tool lists
- * is selected on that page.
+ * is selected on that page. The caller can narrow this to newly listed parameters or turn it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using IxdaVan;
@@ -17,11 +18,48 @@
 
 namespace SoldeVik.IxdaVan.UI.ViewModel
 {
+    /// <summary>
+    /// Says when the near wizard selects the tool's additional parameters on the parameters page.
+    /// </summary>
+    public enum XtNearAdditionalSelection
+    {
+        /// <summary>
+        /// Every listed parameter is selected on each change of the display value.
+        /// </summary>
+        EveryChange,
+
+        /// <summary>
+        /// A parameter is selected only when the tool's previous list did not contain it.
+        /// </summary>
+        NewlyListed,
+
+        /// <summary>
+        /// The wizard leaves the selection on the page alone.
+        /// </summary>
+        Never
+    }
+
     public sealed class XtNearVM : XtBaseToolVM
     {
+        private readonly XtNearAdditionalSelection _additionalSelection;
+
+        // The additional parameters the tool listed at the last display value change.
+        private HashSet<object> _lastListed = new HashSet<object>();
+
         public XtNearVM(IXtTool tool, IXtDocument document)
+            : this(tool, document, XtNearAdditionalSelection.EveryChange)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard with a choice of when additional parameters are selected.
+        /// </summary>
+        public XtNearVM(IXtTool tool, IXtDocument document, XtNearAdditionalSelection additionalSelection)
             : base(tool, document)
         {
+            // Set before any page is added, so the change handler never selects without it.
+            _additionalSelection = additionalSelection;
+
             _pageVMList.Add(new XtDataSourceSelectorPageVM(tool, this, StringLookup.Decrypt("", 58925), false));           
 
             var near = new XtDataSourceSelectorXPageVM(tool, this, StringLookup.Decrypt("", 58165));
@@ -73,12 +111,18 @@
         /// This relies on the constructor's page order, where index 4 is the NearParameter
         /// parameters page. For example, with all six pages added, Count is 6 and the cast at index
         /// 4 succeeds. The name check uses the same lookup key, 63170, as that page.
+        /// Which of the listed parameters are selected depends on the mode given to the
+        /// constructor. With NewlyListed, a parameter that leaves the list and later returns
+        /// counts as new again.
         /// </summary>
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string parameterPropertyName)
         {
             base.OnParameterPropertyChanged(parameter, parameterPropertyName);
 
             if (parameter.Name != StringLookup.Decrypt("", 63170))
+                return;
+
+            if (_additionalSelection == XtNearAdditionalSelection.Never)
                 return;
 
             if (_pageVMList.Count <= 4)
@@ -91,8 +135,20 @@
 
             var selector = pageVM.ParametersSelectorVM;
 
+            var listed = new HashSet<object>();
+
             foreach (var value in (_tool as XtNearUITool).GetAdditionalParameters())
+            {
+                listed.Add(value);
+
+                // Already in the previous list, so the user's choice on the page stands.
+                if (_additionalSelection == XtNearAdditionalSelection.NewlyListed && _lastListed.Contains(value))
+                    continue;
+
                 selector.SelectParameter(value);
+            }
+
+            _lastListed = listed;
         }
     }
 }
